The three queries that report a marker's X, Y and Z units each carry their own copy of the same reply rules: "Undefined" for a marker that does not exist, "none" for a null or empty unit, otherwise the unit, always quoted. Only the property being read differs. Anyone who adjusts one of those rules has to repeat the change three times, and a missed copy would make the axes answer differently. Keep the rules in a single place for all three queries. Commands, method signatures, replies and the way exceptions surface must stay exactly as they are.

MARKer_YDATaunitQuery and MARKer_ZDATaunitQuery have bodies that match line for line apart from one property name. Each starts from "Undefined", asks DoesMarkerExist with both numbers reduced by one, reads YUnit or ZUnit, swaps a null or empty value for "none", and passes the result to Quote. MARKer_XDATaunitQuery opens the same way with XDataUnit, and its comment states the same rule about null and empty units. So one small policy about what a unit reply looks like is written out three times.

Nothing is wrong with the replies today. The cost is in upkeep: the policy is what a client script sees, and it ought to be identical on every axis. If someone changes the fallback word or the test for an empty unit in the Y handler alone, its summary comment points at the X query, but nothing in the code points at the Z one. The explanation for "none" also sits only beside the X copy, so a reader of Y or Z has to go looking for it.

I want the existing X body to become the shared body, under a private method called ReadMarkerUnit, with each of the three handlers reduced to a single return. The explanatory comment then sits next to the only copy of the rule. The handlers keep their names, parameters and attributes. I assume the interceptor framework binds only methods that carry an Intercept attribute, as its use here suggests, so a plain private helper should be ignored by it; that is worth confirming when the project is built.

The one thing that varies is which property is read, so the helper has to receive that somehow. The simplest idea is to pass the unit string itself, but then Traces and Markers would be indexed before DoesMarkerExist is consulted, and a query for a missing marker would probably throw instead of answering "Undefined". I therefore pass a Func<string> that runs only inside the existence check. A delegate that takes the marker object would also work, but it makes the helper spell out the marker's type, which these handlers never need to do. Func comes from System and brings no new dependency.

Take trace 1, marker 2, with a YUnit of "dBm". Today the Y handler calls DoesMarkerExist( 0, 1 ), reads the unit through Traces[0].Markers[1], and returns Quote( "dBm" ). With the helper, the same check runs first with the same zero-based numbers, then the lambda reads the same property, and the reply is again Quote( "dBm" ). If ZUnit on that marker is an empty string, the Z handler returns Quote( "none" ) both before and after. If marker 2 does not exist, the lambda never runs and the answer is Quote( "Undefined" ).

Exceptions need care too. The Y and Z handlers have no try/catch, so a failure in DoesMarkerExist or in the property read travels to the caller. The helper adds no handler of its own, and invoking a lambda directly does not wrap what it throws, so the same exception type still comes out. Only the stack trace gains a frame or two. I do not want to queue errors here as part of this work, because that would change what a client finds in the error queue.

The lambdas capture tracIndex and markIndex, which are never reassigned in the handlers, so the value read always belongs to the marker that was checked. The helper takes the one-based numbers as they arrive and does the subtraction for the check itself, while each lambda subtracts for its own indexing. That leaves the subtraction in two spots, but it keeps the property path written the way the handlers already write it. The host program and the test session construct VsaApp with no arguments, and adding a private method does not touch that.

A test should fix the replies for each of the three axes separately: a real unit, an empty unit, a null unit and a missing marker. Giving one marker three different units is the most useful case, because the likeliest slip in this kind of consolidation is a handler reading the wrong property. A further case with a missing marker should confirm that the collections are not indexed at all, and one with a throwing property read should confirm that the exception still reaches the caller.

@@ -556,11 +556,22 @@
 		[return: ArgDetail( ArgDetailFormat.Quoted )]
 		public string MARKer_XDATaunitQuery( string fullText, int tracIndex, int markIndex )
 		{
+			return ReadMarkerUnit( tracIndex, markIndex,
+				() => GetVsa().Display.Traces[tracIndex - 1].Markers[markIndex - 1].XDataUnit );
+		}
+
+		/// <summary>
+		/// Builds the quoted reply shared by the X, Y and Z unit queries. It takes the one-based
+		/// numbers and calls readUnit only after the marker is known to exist, so the collections
+		/// are never indexed for a missing marker.
+		/// </summary>
+		private string ReadMarkerUnit( int tracIndex, int markIndex, Func<string> readUnit )
+		{
 			string result = "Undefined";
 
 			if ( DoesMarkerExist( tracIndex - 1, markIndex - 1 ) )
 			{
-				result = GetVsa().Display.Traces[tracIndex - 1].Markers[markIndex - 1].XDataUnit;
+				result = readUnit();
 
 				// Null and empty units are both reported as none, so the quoted reply is never an
 				// empty pair of quotes.
@@ -581,19 +592,8 @@
 		[return: ArgDetail( ArgDetailFormat.Quoted )]
 		public string MARKer_YDATaunitQuery( string fullText, int tracIndex, int markIndex )
 		{
-			string result = "Undefined";
-
-			if ( DoesMarkerExist( tracIndex - 1, markIndex - 1 ) )
-			{
-				result = GetVsa().Display.Traces[tracIndex - 1].Markers[markIndex - 1].YUnit;
-
-				if ( string.IsNullOrEmpty( result ) )
-				{
-					result = "none";
-				}
-			}
-
-			return Quote(result);
+			return ReadMarkerUnit( tracIndex, markIndex,
+				() => GetVsa().Display.Traces[tracIndex - 1].Markers[markIndex - 1].YUnit );
 		}
 
 		/// <summary>
@@ -604,19 +604,8 @@
 		[return: ArgDetail( ArgDetailFormat.Quoted )]
 		public string MARKer_ZDATaunitQuery( string fullText, int tracIndex, int markIndex )
 		{
-			string result = "Undefined";
-
-			if ( DoesMarkerExist( tracIndex - 1, markIndex - 1 ) )
-			{
-				result = GetVsa().Display.Traces[tracIndex - 1].Markers[markIndex - 1].ZUnit;
-
-				if ( string.IsNullOrEmpty( result ) )
-				{
-					result = "none";
-				}
-			}
-
-			return Quote(result);
+			return ReadMarkerUnit( tracIndex, markIndex,
+				() => GetVsa().Display.Traces[tracIndex - 1].Markers[markIndex - 1].ZUnit );
 		}
 
 		/// <summary>
